Every pirate that falls below the waterline gets the same fixed five-second grace and then drowns, one life point per frame. Callers cannot give one pirate more time underwater, or make one immune to drowning. This should be settable per pirate, with today's behaviour as the default.

When a pirate is below y -7 and not on a hook, Update marks it as in the water. If `inwatertime` is 0, Update sets it to `Time.time + 5`. Once that time has passed, `STATS.LIFE` drops by one every frame until the `LIFE <= 0` check kills the pirate. The 5 is a literal inside Update, so every pirate gets the same grace. The only way to change it is to edit that line, and no caller can keep a particular pirate from drowning.

I want a per-pirate field, `drowngrace`, that defaults to 5 seconds so existing pirates behave exactly as now. A negative value will mean the pirate never loses life to the water. I am putting it on Pirate instead of in Stats because Stats lives elsewhere. Creation code already sets values on a fresh `new Pirate()` before Init, so a public field next to `inwatertime` fits that pattern. Keying immunity off `STATS.ANIMAL` would hard-wire one rule that a caller cannot tune, so I am not doing that.

The timer start becomes `Time.time + Mathf.Max(drowngrace, 0f)`, so a negative grace never puts the timer in the past. The life-loss condition gains `drowngrace >= 0`. Everything else in the water branch stays as it is: the splash, the bubbles, unparenting and the swimming-path nudge. Standing on ground still resets `inwatertime` to 0. The `LIFE <= 0` check is not touched, so an immune pirate whose life reaches zero some other way while in the water is still killed there, as today. One comment mentions the fixed five seconds and another covers life loss after the grace period, and both need updating.

Examples: a pirate enters the water at `Time.time` 20. Today `inwatertime` becomes 25 and life starts dropping on the first frame after 25. With the default it is still 25. With `drowngrace` 12 it becomes 32. With -1 it becomes 20, but the life-loss condition never passes, so life stays put. A test should cover three cases: the default still drains life after five seconds, a negative grace never drains it, and leaving the water resets the timer.

@@ -315,11 +315,11 @@
 				prefab.transform.parent = null;
 				STATS.INWATER=true;
 				
-				// Zero means no timer is running; the first frame below y -7 starts a five second
-				// grace before life is lost.
+				// Zero means no timer is running; the first frame below y -7 starts the drowngrace
+				// period, five seconds by default, before life is lost.
 				if(inwatertime==0)
 				{
-					inwatertime = Time.time + 5;
+					inwatertime = Time.time + Mathf.Max(drowngrace, 0f);
 					
 				}
 				
@@ -337,8 +337,9 @@
 					prefab.rigidbody.drag = 10;
 				}
 				
-				// After the grace period one life point is lost each frame.
-				if(inwatertime < Time.time && inwatertime != 0)
+				// After the grace period one life point is lost each frame; a negative drowngrace
+				// means the pirate never loses life to the water.
+				if(drowngrace >= 0 && inwatertime < Time.time && inwatertime != 0)
 				{
 					STATS.LIFE--;
 				}
@@ -953,6 +954,12 @@
 	/// </summary>
 	internal float inwatertime;
 	/// <summary>
+	/// Seconds spent below y -7 before drowning damage starts; 5 by default. A negative value
+	/// keeps the pirate from drowning at all, though the splash, bubbles and unparenting still
+	/// happen.
+	/// </summary>
+	internal float drowngrace = 5f;
+	/// <summary>
 	/// Absolute time when a pirate away from its shackle is freed; 0 means the timer has not
 	/// started.
 	/// </summary>
